The bottom menu always splits the bar into five slots, whatever the number of buttons. With fewer buttons they bunch to the left and leave empty space on the right; with more, the last ones fall off the bar. The buttons should spread evenly across the whole bar for any count.

Today `Start` sets `gap` to `container.rect.width / 5`, and the comment there says this is deliberate. `AdjustItemsPosition` then centres each button in its slot, starting at `gap / 2` and stepping by `gap`. That only looks right when there are exactly five buttons. With a bar 1000 wide and four buttons, the gap is 200 and the buttons land at x = 100, 300, 500 and 700. The slot from 800 to 1000 stays empty, so the row looks off-centre. With six buttons, the sixth lands at x = 1100, outside a bar that is 1000 wide.

I want one slot per button, which means dividing the width by `items.Length`. With four buttons the gap becomes 250 and the buttons sit at 125, 375, 625 and 875. With five, the result is unchanged: 100 through 900. I am moving the gap calculation into `AdjustItemsPosition` rather than keeping it in `Start`. The divisor depends on `items`, and `Start` only calls the layout method once it knows `items` is not null, so the gap is now worked out in the same place it is used. The `gap` field stays, so nothing else that reads it changes shape. `Start` still activates every item before the layout runs, so the count of items equals the count of visible buttons. I could have kept a fixed five slots and centred the group inside the bar, but buttons packed that way still overflow when there are more than five, so sharing the width is the simpler and safer fix.

The edge case is an empty `items` array. Before, the loop simply did nothing. Now the method would divide by zero, which gives infinity for a float, so I return early when `items.Length` is zero. The comment in `Start` about five slots becomes false and goes away. The worked example in `AdjustItemsPosition` is updated to show both the five-button and the four-button layout.

A test should pin down that with a bar 1000 wide the x positions are 100…900 for five items and 125…875 for four. It should also check that the last button's centre stays inside the bar for six items, and that an empty array leaves nothing broken.

@@ -18,9 +18,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The bar is split into five equal slots, whatever the number of items.
-        gap = container.rect.width / 5;
-        
         if(items != null) {
             for(int i = 0; i < items.Length; ++i) {
                 var item = items[i];
@@ -32,8 +29,15 @@
     }
 
     void AdjustItemsPosition() {
-        // Each button is centred in its slot: with a bar 1000 wide, the gap is 200 and buttons
-        // land at x = 100, 300, 500, 700 and 900.
+        // The bar is split into one equal slot per item, so the buttons always span its whole
+        // width. Each button is centred in its slot: with a bar 1000 wide and five items, the gap
+        // is 200 and buttons land at x = 100, 300, 500, 700 and 900; with four items the gap is
+        // 250 and they land at x = 125, 375, 625 and 875.
+        if (items.Length == 0) {
+            return;
+        }
+
+        gap = container.rect.width / items.Length;
         float pos = gap / 2;
 
         for (int i = 0; i < items.Length; ++i) {
